In `ClipboardSnapshotPlan.Choose`, every case of the big per-format switch repeats the same `plan.Add(new(format, name, …))` call and its own `break`. The decision each case makes is hard to see under that repeated code. The promise that plan index i describes input format i also depends on every case remembering to add exactly one entry. The `gotDib` bookkeeping has to reach back into the list to learn what was just decided.

I want each format's decision to read as a plain mapping from format id to how it is kept and why. The entry should be recorded in exactly one spot. Every plan `Choose` produces must stay the same.

Today `Choose` loops over the input formats and runs a switch statement on each id. Every case builds a full `Choice` by repeating `format` and `name`, passes it to `plan.Add`, and ends with `break`. Some cases choose between two such constructions with a ternary. The only things that actually vary from case to case are the `Keep` value and the reason string. The format and name are always the loop variables.

That repetition has a cost beyond the noise. The file's header comment promises that `Choose` keeps the input order and length. Today that holds only because each of the dozen or so case bodies happens to call `plan.Add` exactly once. A future case that forgets the call, or adds twice, would shift every later index. `CaptureOrder` and whatever consumes the indices would then quietly pair data with the wrong format.

The `gotDib` update after the switch shows the same awkwardness. It cannot know what the switch decided, so it reads `plan[^1].How` back out of the list it just appended to.

I want the switch to produce a value rather than perform an action. A switch expression fits exactly. Each arm yields a `(Keep How, string? Why)` pair, stored in a local `decision`. After the expression, a single `plan.Add(new(format, name, decision.How, decision.Why))` records it. The flag check then reads `decision.How` directly instead of indexing back into `plan`. One add per iteration becomes a structural fact of the loop, not a convention repeated in every case.

I considered lifting the whole switch into a separate private method returning the pair. That method would need `hasText`, `hasDib` and `gotDib` passed in, which are three pieces of loop state. It would also pull the decision away from the comments that explain the arm order.

I also considered keeping the statement form and assigning a local tuple in each case. That still leaves a `break` on every case and keeps the noise. The expression form keeps everything in place and drops both the `break`s and the repeated constructor. The compiler also rejects an expression that does not yield a value on every path.

Arm order must stay exactly as it is, because a switch expression, like the statement, picks the first pattern that matches. Order matters in three places:
- The `0` arm stays ahead of the ranges and of `<= CF_DIBV5`.
- The exact standard-format arms stay ahead of `<= CF_DIBV5`.
- The two guarded `>= FirstRegistered when …` arms stay ahead of the unguarded `>= FirstRegistered`.

I keep each existing comment on its own line at the same indentation, so the explanations stay attached to the arms they describe. Only the comment above the `gotDib` check needs rewording. It talks about reading "the entry just added", but the check now reads the decision itself.

There are some typing details. The arms are tuple literals, and several have `null` as the reason. The local is declared with the explicit type `(Keep How, string? Why)`, so the null elements convert cleanly and the nullable annotation on `Why` matches the record's `string? Why`.

The ternary arms, such as `hasText ? (Keep.Rebuilt, "synthesized from CF_UNICODETEXT") : (Keep.Global, null)`, take their type from the string-bearing branch. They then convert to the declared tuple type. The constant pattern `0` against a `uint` works as the old `case 0:` did.

The combined patterns `CF_TEXT or CF_OEMTEXT` and `CF_DIB or CF_DIBV5` replace the stacked case labels one for one. `_` takes the place of `default`.

Here are two examples.

For [CF_DIBV5, CF_DIB], today the first iteration hits the DIB case with `gotDib` false and adds Global. The flag check reads `plan[^1].How` as Global and sets `gotDib`. The second iteration then adds Rebuilt with "synthesized from the other DIB format". Under the new lines, the first decision is (Global, null), which is added, and `decision.How` sets the flag. The second decision is (Rebuilt, "synthesized from the other DIB format"). The plan is identical.

For [CF_TEXT, CF_UNICODETEXT, CF_BITMAP], `hasText` is true and `hasDib` is false, both before and after. The result is CF_TEXT Rebuilt, CF_UNICODETEXT Global through the `<= CF_DIBV5` arm, and CF_BITMAP Skip with "a bitmap handle".

For registered formats, take 0xC001 named "embed source". Today it matches the second guarded case and is skipped with the embedding reason. The same happens under the new arms, because the guards and the case-insensitive helpers are untouched. An unnamed 0xC001 still falls through both guards to Global.

Nothing outside `Choose` changes. `Label`, the limits and `CaptureOrder` are untouched, and so is the public shape of `Choice` and `Keep`. Callers see the same list, the same reasons and the same order.

A test should pin down that `Choose` yields, entry for entry, the same (How, Why) it yields today. It should cover a spread of ids:
- 0 and each of 1 through 17.
- 18 and the owner-display ids 0x80 through 0x8E, including CF_DSPTEXT at 0x81 as Global.
- The bounds 0x200, 0x2FF, 0x300, 0x3FF, 0x400, 0xBFFF and 0xC000.
- Registered ids named "Ole Private Data", "DATAOBJECT", "Embed Source" and "Embedded Object", plus one with a null name.

It should also check that the plan length equals the input length, and that the DIB pair behaves as above in both orders, including [CF_DIB, CF_DIB, CF_DIBV5] giving Global, Rebuilt, Rebuilt.

@@ -56,86 +56,53 @@
         var gotDib = false;
         foreach (var (format, name) in formats)
         {
-            switch (format)
+            (Keep How, string? Why) decision = format switch
             {
-                case CF_TEXT:
-                case CF_OEMTEXT:
-                    plan.Add(hasText
-                        ? new(format, name, Keep.Rebuilt, "synthesized from CF_UNICODETEXT")
-                        : new(format, name, Keep.Global, null));
-                    break;
-                case CF_BITMAP:
-                    plan.Add(hasDib
-                        ? new(format, name, Keep.Rebuilt, "a bitmap handle, synthesized from CF_DIB")
-                        : new(format, name, Keep.Skip, "a bitmap handle"));
-                    break;
-                case CF_PALETTE:
-                    plan.Add(hasDib
-                        ? new(format, name, Keep.Rebuilt, "a palette handle, synthesized from CF_DIB")
-                        : new(format, name, Keep.Skip, "a palette handle"));
-                    break;
-                case CF_METAFILEPICT:
-                    plan.Add(new(format, name, Keep.Rebuilt,
-                        "holds a metafile handle, synthesized from CF_ENHMETAFILE"));
-                    break;
-                case CF_ENHMETAFILE:
-                    plan.Add(new(format, name, Keep.EnhancedMetafile, null));
-                    break;
-                case CF_DIB:
-                case CF_DIBV5:
-                    plan.Add(gotDib
-                        ? new(format, name, Keep.Rebuilt, "synthesized from the other DIB format")
-                        : new(format, name, Keep.Global, null));
-                    break;
+                CF_TEXT or CF_OEMTEXT => hasText
+                    ? (Keep.Rebuilt, "synthesized from CF_UNICODETEXT")
+                    : (Keep.Global, null),
+                CF_BITMAP => hasDib
+                    ? (Keep.Rebuilt, "a bitmap handle, synthesized from CF_DIB")
+                    : (Keep.Skip, "a bitmap handle"),
+                CF_PALETTE => hasDib
+                    ? (Keep.Rebuilt, "a palette handle, synthesized from CF_DIB")
+                    : (Keep.Skip, "a palette handle"),
+                CF_METAFILEPICT => (Keep.Rebuilt,
+                    "holds a metafile handle, synthesized from CF_ENHMETAFILE"),
+                CF_ENHMETAFILE => (Keep.EnhancedMetafile, null),
+                CF_DIB or CF_DIBV5 => gotDib
+                    ? (Keep.Rebuilt, "synthesized from the other DIB format")
+                    : (Keep.Global, null),
                 // A zero format id is skipped before any range case can see it.
-                case 0:
-                    plan.Add(new(format, name, Keep.Skip, "not a clipboard format"));
-                    break;
-                case CF_OWNERDISPLAY or CF_DSPBITMAP or CF_DSPMETAFILEPICT
-                     or CF_DSPENHMETAFILE:
-                    plan.Add(new(format, name, Keep.Skip, "owner-drawn or a handle"));
-                    break;
-                case CF_DSPTEXT:
-                    plan.Add(new(format, name, Keep.Global, null));
-                    break;
+                0 => (Keep.Skip, "not a clipboard format"),
+                CF_OWNERDISPLAY or CF_DSPBITMAP or CF_DSPMETAFILEPICT
+                     or CF_DSPENHMETAFILE => (Keep.Skip, "owner-drawn or a handle"),
+                CF_DSPTEXT => (Keep.Global, null),
                 // Range cases are tested after every exact format above, so the exact constants
                 // take priority.
-                case >= CF_PRIVATEFIRST and <= CF_PRIVATELAST:
-                    plan.Add(new(format, name, Keep.Skip, "private to its owner"));
-                    break;
-                case >= CF_GDIOBJFIRST and <= CF_GDIOBJLAST:
-                    plan.Add(new(format, name, Keep.Skip, "a GDI object"));
-                    break;
+                >= CF_PRIVATEFIRST and <= CF_PRIVATELAST => (Keep.Skip, "private to its owner"),
+                >= CF_GDIOBJFIRST and <= CF_GDIOBJLAST => (Keep.Skip, "a GDI object"),
                 // The guarded registered-format cases must stay ahead of the unguarded one below,
                 // because the switch takes the first case that matches.
-                case >= FirstRegistered
-                     when IsOleBookkeeping(name):
-                    plan.Add(new(format, name, Keep.Skip,
-                        "OLE bookkeeping for a data object that will be gone"));
-                    break;
-                case >= FirstRegistered
-                     when IsOleEmbedding(name):
-                    plan.Add(new(format, name, Keep.Skip,
-                        "an OLE embedding of the whole source document, rendered on request"));
-                    break;
-                case >= FirstRegistered:
-                    plan.Add(new(format, name, Keep.Global, null));
-                    break;
+                >= FirstRegistered
+                     when IsOleBookkeeping(name) => (Keep.Skip,
+                        "OLE bookkeeping for a data object that will be gone"),
+                >= FirstRegistered
+                     when IsOleEmbedding(name) => (Keep.Skip,
+                        "an OLE embedding of the whole source document, rendered on request"),
+                >= FirstRegistered => (Keep.Global, null),
                 // Catches the standard formats from 1 to 17 that have no case of their own, such
                 // as CF_UNICODETEXT, CF_HDROP and CF_LOCALE.
-                case <= CF_DIBV5:
-                    plan.Add(new(format, name, Keep.Global, null));
-                    break;
+                <= CF_DIBV5 => (Keep.Global, null),
                 // Reaches ids between the known ranges, for example 18 to 0x7F, 0x84 to 0x8D and
                 // 0x400 to 0xBFFF.
-                default:
-                    plan.Add(new(format, name, Keep.Skip, "not a known clipboard format"));
-                    break;
-            }
-            // Reads the entry just added, so a DIB that was itself planned as Rebuilt never sets
-            // the flag.
+                _ => (Keep.Skip, "not a known clipboard format"),
+            };
+            plan.Add(new(format, name, decision.How, decision.Why));
+            // Reads the decision just made, so a DIB that was itself planned as Rebuilt never
+            // sets the flag.
             if (format is CF_DIB or CF_DIBV5
-                && plan[^1].How is Keep.Global)
+                && decision.How is Keep.Global)
                 gotDib = true;
         }
         return plan;
